A kitchen order line holds its quantity only as text in hundredths, so any code that wants the actual number of units must parse and scale it itself, and can easily forget the scaling. Let the line report its quantity in units, leaving the transferred data unchanged.

goodsNumber is a String, and the only hints about its scale are comments: the one above it, which says the value is the quantity times 100, and the summary on dishStartCount, which repeats the rule. Nothing in the type carries that rule, so a reader of the line has to know it, convert the text and divide. At least one caller already runs Double.Parse on goodsNumber directly, which yields the hundredths figure and not units. That may be exactly what its callee expects, so I leave that call alone, but it shows how easily the two scales can be confused.

The conversion belongs beside goodsNumber, where the scale is documented. Changing goodsNumber to a number, or storing units in it, would alter what is serialized and break code that treats it as a string. A second stored quantity could drift from the first. I prefer a method to a read-only property: the class marks its serialized members with DataMember, and a method stays out of the payload even with a serializer that ignores those attributes. It returns double, the type callers already use when they parse this text or fill alreadyMakedCount.

With goodsNumber at "250", a reader who parses it today gets 250 and must still divide; GetGoodsCount gives 2.5. With "100" it gives 1. A new line has a null goodsNumber, and a null or blank value gives 0, since no quantity has been set. Text that is not a number, such as "abc", throws FormatException, because a silent 0 would make a corrupt quantity look like an empty line. Parsing uses the invariant culture, so the regional settings of a till cannot change how a decimal point is read; that is why System.Globalization is needed.

Tests should pin down "250", "100", null, blank and non-numeric text, and confirm that calling the method leaves goodsNumber as it was. A serialization check should show that the payload gains no new field. Existing readers of goodsNumber still get the same raw string, and moving any of them to the new method is a separate decision, because each one's expected scale has to be checked first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CashRegisterApp.MealClusterService.Components.TransData;
 
@@ -43,6 +44,23 @@
         // 商品数量*100
         [DataMember]
         public String goodsNumber { get; set; }
+
+        /// <summary>
+        /// 商品的实际数量（goodsNumber / 100），例如 "250" 返回 2.5。
+        /// goodsNumber 为空时返回 0；不是数字时抛出 FormatException。
+        /// 这里用方法而不用属性，避免被序列化。
+        /// </summary>
+        public double GetGoodsCount()
+        {
+            if (String.IsNullOrWhiteSpace(goodsNumber))
+            {
+                return 0;
+            }
+
+            // 固定使用 InvariantCulture，结果不受收银机区域设置影响
+            return Double.Parse(goodsNumber, NumberStyles.Float, CultureInfo.InvariantCulture) / 100;
+        }
+
         // 退菜原因
         [DataMember]
         public String dishCancelReason { get; set; }
